When a ranking row goes wrong, the console says almost nothing useful. A renamed or missing prefab child ends in a bare null reference that doesn't say which object is absent. An entry that lacks its level, rank or kill count quietly shows zeros, and a leader id with no matching sprite gives no hint at all. We want the console to name the row and the exact cause in each of these cases, including filling a row too early. What appears on screen and which exceptions are thrown must stay the same.

The row depends on two things it does not control: the shape of its prefab and the shape of the JSON entry. Awake walks the prefab by name, with chained lookups such as `labelPanel.FindChild("killcountLabel").GetComponent<UILabel>()`. `init` then reads fields out of a `JToken` and pushes them onto whatever Awake has cached. Neither side reports anything when its input differs from what it expects.

The prefab side fails loudly but without detail. `FindChild` returns null for an unknown name, and the next call in the chain throws. The null reference points at Awake but does not say which name is absent, and several of these lookups look nearly alike. The spelling makes this easy to hit: `killcountLabel` starts in lower case while `GuildLabel`, `LevelLabel` and `NameLabel` do not, so a tidy-minded rename in the prefab is enough to break the row.

A child that exists but lacks its component is worse. `GetComponent` hands back null, Awake carries on, and the failure surfaces later when `init` uses the label. By then the stack trace points at the wrong method. I want that case logged at the lookup, where both the child name and the wanted component type are known.

So I route the lookups through two small helpers. `findRequired` logs an error with the row's name, the child's name and the parent's name, then returns the null it got. `findWidget` builds on it and also logs when the component is absent. Take a prefab where the child is called `KillcountLabel`. Today Awake throws a null reference and nothing more. With the helpers the console first says that child 'killcountLabel' is not found under 'LabelPanel', and then the same kind of exception follows from the same lookup.

I considered swallowing the failure and letting the rest of Awake run, so that every missing child is listed in one go. That leaves a half-cached row alive and moves the crash somewhere else, which is a change of behaviour rather than a diagnostic. Throwing a custom exception with a better message has a similar drawback, because anything catching the present type would see something new. Logging and then letting the existing failure happen is the smallest honest step.

On the data side the trouble is silence. `result.Value<int>("ranking")` gives 0 when the key is absent, and `killcount` behaves the same way. An entry without a `ranking` therefore becomes rank 0, falls into the `ranking<10` branch, and puts "00" into the rank template. Nobody looking at that row can tell whether the server sends 0 or sends nothing. After the change the screen still gets "00", but a warning states that the entry has no value for ranking.

I run that field check at the very top of `init`, ahead of the reads. An explicit JSON null in a numeric field probably makes the conversion to int throw, and checking first means the warning is already in the console when it does. The check uses the same string-keyed access on the same token, so a null token or one that is not an object should still fail with the same kind of exception as the first read does now. I leave `guild` out of the expected fields, because a player without a guild is a normal case with its own fallback text, and warning about it would bury the real problems. I also keep the player's name out of the messages and identify the entry by its ranking value instead.

A rank that is present but below 1 deserves its own message. With a ranking of -3 the padding branch builds "0-3", which looks like a formatting bug even though the cause is the data. The new warning gives the raw value and the text argument does not change. A ranking of 7 still becomes "07" with no log line, since the test is strictly `ranking < 1`. An entry with no ranking at all produces two warnings, one for the absent field and one for the resulting 0. I accept that, because the first is the cause and the second is the effect, and suppressing one would need extra state for little gain.

The leader sprite is the other quiet failure. `leaderid` is assigned directly as `spriteName`, so a unit added to the data before its art reaches the atlas most likely just shows no picture. After the assignment I ask the sprite's atlas for that name and warn with the id when it has none. A sprite with no atlas gets a different message, because the fix for that lies in the prefab and not in the art. The assignment itself stays first and unconditional.

The remaining case is order. `init` only works once Awake has cached the widgets, and Unity does not run Awake on a row that sits inactive. `unitSprite` is the last thing Awake assigns, so a null there covers an Awake that has not run, one that stopped partway, and one that did not find the sprite. I log an error just before the first medal is touched and let the code continue into whatever failure it has today. Returning early would hide the mistake and leave a stale row on screen.

On severity, I use errors for failed prefab lookups and ordering faults, which are programming mistakes, and warnings for a sprite with no atlas and for entry data, which the row can often still display. Every call passes `this` as the context object, so clicking the message selects the offending row. That matters because instantiated rows probably share one name. The cost is a handful of key lookups and one atlas lookup per fill, which seems fine for a list of this kind.

A test should pin down both halves. A complete entry with a known leader sprite logs nothing. An entry missing `level` and `killcount` gives one warning naming both, and the row is still filled. A ranking of 0 or -3 warns while 1 does not. A prefab without `GuildLabel` logs that name and still throws a null reference from Awake.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a ranking list from a JSON entry. Awake caches the labels, medal objects and
  * unit sprite. init, which must run after Awake, copies the name, guild, leader id, level, rank
- * and kill count onto them.
+ * and kill count onto them. Prefab faults are logged as errors and odd entry data as warnings,
+ * each with the row as context object.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -40,35 +41,83 @@
 	
     void Awake () 
 	{
-		labelPanel = transform.FindChild("LabelPanel");
-		grade = transform.FindChild("Grade");
+		labelPanel = findRequired(transform, "LabelPanel");
+		grade = findRequired(transform, "Grade");
 		
-		guildLabel = labelPanel.FindChild("GuildLabel").GetComponent<UILabel>();
-		levelLabel = labelPanel.FindChild("LevelLabel").GetComponent<UILabel>();
-		nameLabel = labelPanel.FindChild("NameLabel").GetComponent<UILabel>();
-		killcountLabel = labelPanel.FindChild("killcountLabel").GetComponent<UILabel>();		
-		rankLabel = grade.FindChild("RankLabel").GetComponent<UILabel>();				
-					
-		oneGrade = grade.FindChild("One_Grade").gameObject;
-		twoGrade = grade.FindChild("Two_Grade").gameObject;
-		threeGrade = grade.FindChild("Three_Grade").gameObject;		
+		guildLabel = findWidget<UILabel>(labelPanel, "GuildLabel");
+		levelLabel = findWidget<UILabel>(labelPanel, "LevelLabel");
+		nameLabel = findWidget<UILabel>(labelPanel, "NameLabel");
+		killcountLabel = findWidget<UILabel>(labelPanel, "killcountLabel");
+		rankLabel = findWidget<UILabel>(grade, "RankLabel");
 		
-		unitSprite = transform.FindChild("UnitSprite").GetComponent<UISprite>();
+		oneGrade = findRequired(grade, "One_Grade").gameObject;
+		twoGrade = findRequired(grade, "Two_Grade").gameObject;
+		threeGrade = findRequired(grade, "Three_Grade").gameObject;
+		
+		unitSprite = findWidget<UISprite>(transform, "UnitSprite");
     }
+	
+	// Logs a missing child by name. The null is still returned, so using it fails as usual.
+	private Transform findRequired(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if(child == null)
+		{
+			Debug.LogError(name + ": child '" + childName + "' not found under '" + parent.name + "'", this);
+		}
+		return child;
+	}
+	
+	private T findWidget<T>(Transform parent, string childName) where T : Component
+	{
+		T widget = findRequired(parent, childName).GetComponent<T>();
+		if(widget == null)
+		{
+			Debug.LogError(name + ": child '" + childName + "' has no " + typeof(T).Name, this);
+		}
+		return widget;
+	}
+	
+	// guild is not checked: an entry without one is normal and has its own fallback text.
+	private void logMissingFields(JToken result)
+	{
+		string missing = "";
+		foreach(string field in new string[]{"name", "leaderid", "level", "ranking", "killcount"})
+		{
+			if(result[field] == null || result[field].Type == JTokenType.Null)
+			{
+				missing += " " + field;
+			}
+		}
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning(name + ": entry with ranking '" + result["ranking"] + "' has no value for:" + missing, this);
+		}
+	}
 	
 	/// <summary>
 	/// The top three ranks show their medal object and hide the rank label. Any other rank,
 	/// including 0 or a negative value, hides all medals and shows the CL00139 template with the
 	/// rank.
+	/// Missing fields, ranks below 1 and unknown leader sprites are logged as warnings.
 	/// </summary>
 	public void init(JToken result, int choose = 0)
 	{
+		// Checked before the reads, so the warning comes first if a conversion throws.
+		logMissingFields(result);
+		
         myName = result.Value<string>("name");
 		guild = result.Value<string>("guild");		
 		leaderid = result.Value<string>("leaderid");		
 		level = result.Value<int>("level");					
 		ranking = result.Value<int>("ranking");						
 		killcount = result.Value<int>("killcount");		
+		
+		// unitSprite is the last thing Awake caches.
+		if(unitSprite == null)
+		{
+			Debug.LogError(name + ": init called with UnitSprite not cached; Awake has not run or a lookup in it failed", this);
+		}
 		
 		if(this.ranking == 1)
 		{
@@ -102,6 +151,10 @@
 			// 12 as "12".
 			if(this.ranking<10)
 			{
+				if(this.ranking < 1)
+				{
+					Debug.LogWarning(name + ": ranking " + ranking + " is below 1 and is shown as a padded number", this);
+				}
                 rankLabel.text = LangFormatString.formatString(Lang.getString("CL00139"), new string[]{"0"+ranking.ToString()});				
 			}
 			else 
@@ -126,5 +179,13 @@
 		
 		// The leader's unit id is used directly as the sprite name within unitSprite's atlas.
 		unitSprite.spriteName = leaderid;
+		if(unitSprite.atlas == null)
+		{
+			Debug.LogWarning(name + ": UnitSprite has no atlas, cannot show leader '" + leaderid + "'", this);
+		}
+		else if(unitSprite.atlas.GetSprite(leaderid) == null)
+		{
+			Debug.LogWarning(name + ": no sprite for leader '" + leaderid + "' in the UnitSprite atlas", this);
+		}
     }
 }
